Calling ExecuteAsync more than once on the same TextTemplateExecuter returns text left over from earlier runs, including runs that failed. Each call should return only the text its own run produced, even when calls overlap, so that an instance can safely be reused.

The output StringBuilder is created once per TextTemplateExecuter, and ExecuteAsync passes this as the host of every ExecuterThread it starts. All runs on one instance therefore collect their text in the same buffer, and nothing empties it before ExecuteAsync returns this.output.ToString(). The field's own comment admits that a second call returns the output of both runs. A failed run makes this worse: the ExecutionFailureException is thrown before the return, but whatever was appended up to then stays in the buffer and shows up at the front of the next successful result.

The smallest remedy would be to clear the buffer at the start of ExecuteAsync. That covers calls made one after another, but not overlapping ones: the second call would wipe the text of a run still in progress, and both would then append to the same buffer. Because the host object owns the buffer, I prefer to give each run its own host. ExecuteAsync can construct another TextTemplateExecuter from the same environment and script, pass that to ExecuterThread, and read the text from it. No run then sees another's buffer, and the field can become readonly.

Take a template that appends "[a]" and then "[b]", executed twice on one instance. Today the first call returns "[a][b]" and the second returns "[a][b][a][b]". With a host per run, both calls return "[a][b]". If a first run appends "[a]" and then fails, and a second run succeeds with "[a][b]", today's second result is "[a][a][b]", whereas afterwards it is "[a][b]".

The check against ExecutionStatus.Warning and the exception message stay as they are. Existing tests build a new executer for each call, so their results do not change. The environment and script are still shared between runs, so overlapping calls are only as independent as those two objects allow; that probably holds for the script, but it should be checked. The header comment and the field comment both have to describe the new arrangement. A test should call ExecuteAsync twice on one instance and expect the same text both times, and another should cover a failed run followed by a successful one.

@@ -1,6 +1,6 @@
 /*
  * Runs a compiled text template and returns the text it produces. ExecuteAsync wraps the script in
- * an anonymous block and hands it to an ExecuterThread, with this object as its host. The engine
+ * an anonymous block and hands it to an ExecuterThread, with a new instance as its host. The engine
  * then calls back into the IExecutionHostEnvironment members for actions, variables, logging and
  * templates. Each Append-Template action evaluates its first positional argument and appends the
  * result to a shared StringBuilder. ExecuteAsync returns that text once the run ends at Warning or
@@ -22,10 +22,11 @@
         private readonly TextTemplateEnvironment environment;
         private readonly ScopedStatementBlock script;
         /// <summary>
-        /// Collects text across all Append-Template actions. It is never cleared, so calling
-        /// ExecuteAsync twice on one instance returns the output of both runs.
+        /// Collects text across all Append-Template actions of a single run. ExecuteAsync creates
+        /// a separate host instance for every run, so this buffer never holds the output of more
+        /// than one of them.
         /// </summary>
-        private StringBuilder output = new StringBuilder();
+        private readonly StringBuilder output = new StringBuilder();
 
         public TextTemplateExecuter(TextTemplateEnvironment environment, ScopedStatementBlock script)
         {
@@ -37,14 +38,18 @@
 
         public async Task<string> ExecuteAsync()
         {
-            var executer = new ExecuterThread(new AnonymousBlockStatement(this.script), this);
+            // The host owns the output buffer, so each run gets its own host. Otherwise repeated
+            // or overlapping calls on this instance would mix their text, and a failed run would
+            // leave partial output behind for the next one.
+            var host = new TextTemplateExecuter(this.environment, this.script);
+            var executer = new ExecuterThread(new AnonymousBlockStatement(this.script), host);
             var result = await executer.ExecuteAsync().ConfigureAwait(false);
             // Only statuses that order above Warning count as failure, so a run with warnings
             // still returns the collected output.
             if (result > ExecutionStatus.Warning)
                 throw new ExecutionFailureException("Error evaluating template.");
 
-            return this.output.ToString();
+            return host.output.ToString();
         }
 
         ActiveNamedScope IExecutionHostEnvironment.CreateLogScope(ScopeIdentifier current, ActiveNamedScope parent)
